In UpdateView, the choice of the NZM3 and NZM4 operator groups spells out the same switch type lists again for handle, rotary and motor, and the same pair of rotary Handling values twice. A new type alias has to be added in three places, and a missed one leaves that operator hidden. State each rule once, with every combination showing exactly the groups it shows today.

The handle, rotary and motor assignments for NZM3 each carry their own copy of the test for "6", "NZM3" and "2NZM3". The three NZM4 assignments do the same with "NZM4" and "2NZM4", and both rotary lines repeat the test for "Rotation" or "RotationToggle". What differs from line to line is only the kind of operator, yet that is the hardest part to see. The copies already differ in spacing, which makes it harder to confirm by eye that the lists are equal. If a further alias went into two of the three lists, the third operator would just stay hidden, with no error.

I want three small private methods: one for the NZM3 operator types, one for the NZM4 operator types and one for the two rotary values. Locals inside UpdateView would also remove the repetition, but a named method gives each rule a place for its explanation, such as why "6" belongs with NZM3. Private methods also leave the public properties alone. The callers I know of only create the picture and assign properties such as SwitchType, PoleofSwitches and Handling, so nothing changes for them.

The tempting extra step is to use the rotary rule for NZM1 and NZM2 too, and that would be wrong. The NZM2 rotary line accepts only "Rotation", and the existing comment says this difference is intended for both smaller sizes. I therefore give the method a literal name, IsRotationOrRotationToggle, so that it does not pass for a general rotary test, and I keep a remark beside its first use. In the same way, the NZM3 method answers only which operators apply. Type "6" shares those operators but does not take the NZM3 frame layout, so the method must not be taken for a frame test, and both its name and its comment say operators.

Take SwitchType "6" with Handling "RotationToggle". Today the NZM3 rotary condition is true, while the NZM3 handle and motor conditions fail on Handling and all the NZM4 ones fail on the type. With the methods, UsesNZM3Operators and IsRotationOrRotationToggle both return true, so again only groupRotateSwitchNZM3 among these six is visible. For "2NZM4" with "MotorOperation", the NZM4 type test is true and only groupMotorSwitchNZM4 is shown, before and after. The comparisons stay case-sensitive, and each assignment still reads the properties at the moment it runs, in the same order.

A test should go through "6", "NZM3", "2NZM3", "NZM4" and "2NZM4" against all four Handling values and check the six groups. It should also pin "5" with "RotationToggle", where groupRotateSwitchNZM2 must stay hidden, because that is the case a careless reuse of the rotary rule would break. The groups are private fields, so such a test probably needs reflection or a check on the drawn picture.

@@ -751,6 +751,29 @@
 			}
 		}
 		/// <summary>
+		/// True for the switch types that show the NZM3 operator groups. "6" shares these operators
+		/// but does not take the NZM3 frame layout, so this is not a test for the frame.
+		/// </summary>
+		private bool UsesNZM3Operators( )
+		{
+			return SwitchType == "6" || SwitchType == "NZM3" || SwitchType == "2NZM3";
+		}
+		/// <summary>
+		/// True for the switch types that show the NZM4 operator groups.
+		/// </summary>
+		private bool UsesNZM4Operators( )
+		{
+			return SwitchType == "NZM4" || SwitchType == "2NZM4";
+		}
+		/// <summary>
+		/// The Handling values that count as rotary for NZM3 and NZM4. NZM1 and NZM2 accept only
+		/// "Rotation" and must not use this test.
+		/// </summary>
+		private bool IsRotationOrRotationToggle( )
+		{
+			return Handling == "Rotation" || Handling == "RotationToggle";
+		}
+		/// <summary>
 		/// Each call recomputes visibility from the current property values, so the order in which
 		/// callers set properties does not affect the operator groups. The frame size and the
 		/// NZM1–NZM4 group visibility, however, change only when SwitchType is an NZM3 or NZM4
@@ -843,19 +866,17 @@
 			this.groupRotateSwitchNZM1.Visible = SwitchType == "4" && Handling == "Rotation";
 			this.groupHandleSwitchNZM2.Visible = SwitchType == "5" && Handling == "Toggle";
 			this.groupRotateSwitchNZM2.Visible = SwitchType == "5" && Handling == "Rotation";
-			// SwitchType "6" shares the NZM3 operator groups with "NZM3" and "2NZM3", but it does
-			// not pass through the NZM3 frame branches above.
-			this.groupHandleSwitchNZM3.Visible = ( SwitchType == "6" || SwitchType == "NZM3" || SwitchType == "2NZM3" ) && Handling == "Toggle";
+			this.groupHandleSwitchNZM3.Visible = UsesNZM3Operators( ) && Handling == "Toggle";
 			// For NZM3 and NZM4 the value "RotationToggle" counts as rotary, unlike for NZM1 and
 			// NZM2, where only "Rotation" does.
-			this.groupRotateSwitchNZM3.Visible = ( SwitchType == "6" || SwitchType == "NZM3" || SwitchType == "2NZM3" ) && ( Handling == "Rotation" || Handling == "RotationToggle" );
-			this.groupHandleSwitchNZM4.Visible = (SwitchType == "NZM4" || SwitchType == "2NZM4") && Handling == "Toggle";
-			this.groupRotateSwitchNZM4.Visible = ( SwitchType == "NZM4" || SwitchType == "2NZM4" ) && ( Handling == "Rotation" || Handling == "RotationToggle" );
+			this.groupRotateSwitchNZM3.Visible = UsesNZM3Operators( ) && IsRotationOrRotationToggle( );
+			this.groupHandleSwitchNZM4.Visible = UsesNZM4Operators( ) && Handling == "Toggle";
+			this.groupRotateSwitchNZM4.Visible = UsesNZM4Operators( ) && IsRotationOrRotationToggle( );
 			// Motor groups exist for NZM2, NZM3 and NZM4 only. SwitchType "4" with
 			// "MotorOperation" therefore shows no operator group at all.
 			this.groupMotorSwitchNZM2.Visible = SwitchType == "5" && Handling == "MotorOperation";
-			this.groupMotorSwitchNZM3.Visible = ( SwitchType == "6" || SwitchType == "NZM3" || SwitchType == "2NZM3" ) && Handling == "MotorOperation";
-			this.groupMotorSwitchNZM4.Visible = (SwitchType == "NZM4" || SwitchType == "2NZM4" ) && Handling == "MotorOperation";
+			this.groupMotorSwitchNZM3.Visible = UsesNZM3Operators( ) && Handling == "MotorOperation";
+			this.groupMotorSwitchNZM4.Visible = UsesNZM4Operators( ) && Handling == "MotorOperation";
 		}
 		#endregion		
 	}
